The victory card assumes every layer hands out both kinds of reward. In a team run on a layer whose record has no currency reward, filling the card throws after the team reward slot has already been switched on, so the slot shows without valid content. A first clear that yields no drops shows an empty drop group. Each reward part should appear only when there is a reward to put in it, and the card should fill without an error. Solo runs, repeat clears and layers with rewards must look the same as today.

The card has two reward parts, the first-clear drops and the team reward, and both share a weakness: visibility is decided from a condition that says nothing about whether a reward exists. The drop group follows data.firstPass alone, and the team slot follows MemberCount alone. The content is fetched only afterwards, when the part is already on screen.

The team side is the serious one. LoadTeamPrize activates component.teamPrize whenever MemberCount is not 1, then takes PRIZE_CurrencyStruct.First() from the layer record for the current map. First on an empty sequence throws InvalidOperationException. The slot is therefore active, its click handler, icon and amount have not been set for this data, and the exception leaves through SetData. The victory window keeps three of these cards, and the layer record depends on the map and not on the player, so probably every card in that team would hit the same failure.

The drop side is quieter. With firstPass true the group is switched on and the pass mark off before GetPrizeItemData is asked what the drops are. If it returns an empty list, the loop that follows runs zero times and the player sees an open drop group with nothing in it. No error is raised, but it reads like a loading failure.

I want both parts to follow one rule: find out whether there is a reward, set visibility from that answer, and stop if there is none. For drops this means building the prize list before touching component.group. When firstPass is false I use an empty list and do not call GetPrizeItemData, because today that call is never reached for a repeat clear and I see no reason to start making it. The group then depends on prize.Count, and the early return covers both the repeat clear and the empty first clear.

The pass mark stays tied to !data.firstPass and nothing else. It would be tempting to show it whenever there are no drops, since the card otherwise looks bare, but the mark belongs to a repeat clear, and putting it on a first clear would tell the player something false. So a first clear with no drops shows neither the group nor the mark. Returning early there also skips hiding the pooled drops, which is safe: that loop still runs before any later fill that has drops to show, exactly as it already does after a repeat clear.

For the team reward I put the question in a small private method that answers false for a member count of 1 and otherwise asks the layer's currency entries whether there are Any. Keeping the solo test first matters, because today a solo run never looks up the layer record, and it should not begin to depend on one. The slot is then activated or hidden once from that answer. Hiding it first and showing it again once a reward is found would also work, but it would toggle an active slot off and on at every refill for no benefit.

I considered FirstOrDefault as a shorter way out. It stops the exception at that call, but it hands back a default pair, and GetItemBaseDB would then be asked for an item whose key is just the default value. That moves the failure or turns it into a bogus icon, so a separate emptiness check is the honest form. Catching the exception would be worse still, because the slot would already be visible by then. System.Linq is already in use for First, so Any needs nothing new.

Take a team with MemberCount 3 on a layer with no currency entries. Under the present lines the slot becomes active and First throws. Under the new ones the check returns false, the slot is hidden and the method returns normally. With MemberCount 3 and one entry of amount 50, both versions activate the slot and pass that key and 50 on to GetItemValueStr. For drops, firstPass true with an empty list gives an active group today and a hidden one afterwards, while firstPass true with two drops shows the group and fills both in either version.

With the early return in place the rest of LoadTeamPrize no longer needs to sit inside an if, so its body moves out one level with the same statements in the same order. It still takes the first currency entry only. The comment at the top of the file should also say that an empty reward part stays hidden, since that becomes part of what the card promises.

Tests should pin the four team cases: solo, team with no entries, team with one entry, and a card refilled from a rewarding layer to an empty one, where the slot has to disappear. For drops they should cover a repeat clear, an empty first clear with the pass mark still off, and a normal first clear. One thing still has to be checked: whether a layer without currency carries an empty collection or a null one. I handle the empty case, and a null collection would still fail as it does now.

@@ -1,9 +1,9 @@
 /*
  * Fills one player card on the team victory screen from a VictoryData: the name with its awaken
  * title, the head and frame, the worn title, the first-clear drops and the team reward. Null data
- * hides the whole card. Drop icons are copies of a Prize template taken from the viewport, kept in
- * dropItems and reused across SetData calls. Textures are loaded through the BaseView passed to
- * the constructor.
+ * hides the whole card, and a reward part with nothing in it stays hidden. Drop icons are copies
+ * of a Prize template taken from the viewport, kept in dropItems and reused across SetData calls.
+ * Textures are loaded through the BaseView passed to the constructor.
  */
 using Proto;
 using System.Collections.Generic;
@@ -71,11 +71,18 @@
 
         private void LoadPrize()
         {
-            // A first clear shows the drop group; otherwise the pass mark is shown and the method
-            // returns before touching the drops.
-            GameObjectUtil.SetActive(component.group, data.firstPass);
+            // The pass mark belongs to a repeat clear only; a first clear without drops does not
+            // show it.
             GameObjectUtil.SetActive(component.passIma, !data.firstPass);
-            if (!data.firstPass) return;
+            // Only a first clear has drops, so a repeat clear gets an empty list.
+            List<CommonItemData> prize = data.firstPass
+                ? CommonUtil.GetPrizeItemData(data.prize, false)
+                : new List<CommonItemData>();
+            // The drop group is shown only when there is at least one drop to put in it; otherwise
+            // the method returns before touching the drops.
+            bool hasDrops = prize.Count > 0;
+            GameObjectUtil.SetActive(component.group, hasDrops);
+            if (!hasDrops) return;
             // Hide every pooled drop so a shorter prize list leaves no stale icons; each drop in
             // use is shown again below.
             foreach (var item in dropItems)
@@ -83,7 +90,6 @@
                 GameObjectUtil.SetActive(item, false);
             }
 
-            List<CommonItemData> prize = CommonUtil.GetPrizeItemData(data.prize, false);
             for (int i = 0; i < prize.Count; i++)
             {
                 // Declared inside the loop, so each click handler captures and opens its own item.
@@ -112,28 +118,36 @@
             Timer.Once(0.1f, () => { (component.dropPrize.transform as RectTransform).anchoredPosition = Vector2.zero; });
         }
 
+        private bool HasTeamPrize()
+        {
+            // A solo run has no team reward, and the layer record is not looked up for it.
+            if (ManagedSingleton<TeamData>.Ins.MemberCount == 1) return false;
+            // A layer record may hold no currency entry at all.
+            return ManagedSingleton<TeamData>.Ins.GetLayerDBBySceneId(Singleton<SceneModule>.Ins.MapId)
+                .PRIZE_CurrencyStruct.Any();
+        }
+
         private void LoadTeamPrize()
         {
-            // The team reward is shown only when the member count is not 1, so a solo run hides
-            // it.
-            GameObjectUtil.SetActive(component.teamPrize, ManagedSingleton<TeamData>.Ins.MemberCount != 1);
-            if (ManagedSingleton<TeamData>.Ins.MemberCount != 1)
-            {
-                // Takes the first currency entry of the layer record for the current map: its key
-                // is the item id and its value the amount.
-                var item = ManagedSingleton<TeamData>.Ins.GetLayerDBBySceneId(Singleton<SceneModule>.Ins.MapId)
-                    .PRIZE_CurrencyStruct.First();
-                var itemId = item.Key;
-                var itemNum = item.Value;
-                var itemDb = ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId);
-                // itemId is a local, so the handler opens the reward item even after later SetData
-                // calls.
-                component.teamPrize.OnClickEvent = () => { TipsUtils.OpenCommonItemPop(itemId); };
-                view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemDb.quality),
-                    component.teamPrize.image);
-                view.LoadTex2d(UIAssetDefine.AtLoadItem + itemDb.icon, component.teamPrizeIcon);
-                component.teamPrizeNumTxt.text = ManagedSingleton<BagData>.Ins.GetItemValueStr(itemId, itemNum);
-            }
+            // The slot is shown only when there is a reward to fill it with.
+            bool hasPrize = HasTeamPrize();
+            GameObjectUtil.SetActive(component.teamPrize, hasPrize);
+            if (!hasPrize) return;
+
+            // Takes the first currency entry of the layer record for the current map: its key
+            // is the item id and its value the amount.
+            var item = ManagedSingleton<TeamData>.Ins.GetLayerDBBySceneId(Singleton<SceneModule>.Ins.MapId)
+                .PRIZE_CurrencyStruct.First();
+            var itemId = item.Key;
+            var itemNum = item.Value;
+            var itemDb = ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId);
+            // itemId is a local, so the handler opens the reward item even after later SetData
+            // calls.
+            component.teamPrize.OnClickEvent = () => { TipsUtils.OpenCommonItemPop(itemId); };
+            view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemDb.quality),
+                component.teamPrize.image);
+            view.LoadTex2d(UIAssetDefine.AtLoadItem + itemDb.icon, component.teamPrizeIcon);
+            component.teamPrizeNumTxt.text = ManagedSingleton<BagData>.Ins.GetItemValueStr(itemId, itemNum);
         }
     }
 }
